On an entry under fatura review, an amount whose column came back empty reads as decimal.MinValue. Anyone showing or totalling the three amounts has to remember that check, or a huge negative number reaches the screen or the sum. The entry should also offer each amount in a read-only form that is simply empty when unset, while the existing amounts keep their present values.

The three amounts, vlLancamento, vlMoedaConsolidada and vlMoedaConsolidadaOriginal, are plain decimals whose fields start at decimal.MinValue, so that a column left empty reads as unset. That is useful for telling empty from zero, but the comment above the fields admits the cost: every reader has to compare against the sentinel before summing or showing an amount, because the class offers nothing that replaces it. The knowledge sits here, while the duty to apply it falls on each screen or total.

An entry with no vlLancamento shows why this matters. Today the field holds -79228162514264337593543950335, and a grid bound to it would print that number. Adding 150.00 to it gives another enormous negative, and adding two unset amounts together throws an OverflowException. With the new property, vlLancamentoGrid gives null for that entry, which a bound column normally renders as blank. An entry with 150.00 gives 150.00, and one with 0 gives 0, so a true zero stays distinct from an empty column.

I considered returning zero for unset, which would make every sum trivial, but a reviewer would then see a zero amount where there is none. Nullable decimal keeps the distinction, and the Sum in LINQ skips nulls. The plus operator does not: null plus 150.00 is null, so hand-written totals still need a fallback, though forgetting it gives an empty total and not an absurd one. Changing the existing properties to nullable, or changing the sentinel, is out: existing code probably compares against decimal.MinValue, and the data layer reads columns into those properties with a declared type of decimal.

The new properties are therefore separate, have only a getter, and carry no ColumnAttributes, since no column stands behind them. I expect the data layer to map only attributed properties, but that has to be checked before this goes in. The sentinel test is the same for all three, so it lives in one small private static helper. Since the class is serialised through its private fields and I add none, the serialised form stays as it is. MFATRevisaoFaturaRevistoPadrao and MFATRevisaoFaturaHoraTrabalhadaRevisto derive from this class and get the properties by inheritance; it is worth checking that neither already declares a member with one of these names. Two comments also stop being true, the one saying that every public property maps to a column and the one about the missing grid properties, so both need rewording.

A test should pin down that a fresh instance gives null from all three new properties while vlLancamento still gives decimal.MinValue, that zero and a negative such as -10.50 come through unchanged, and that setting only vlMoedaConsolidada leaves the other two empty. That last case guards against a getter wired to the wrong field, the likeliest slip among three near-identical properties.

@@ -3,7 +3,8 @@
  * sheet, the billing rule, the client, contract and cdProcesso, plus currency, rule type, due
  * date, amounts, labels, note text and flags. Every field starts at a sentinel (int.MinValue,
  * DateTime.MinValue, decimal.MinValue, None, null or false) so that columns left empty read as
- * unset. Each public property maps to a ColumnAttributes entry named like itself. ToString gives a
+ * unset. Each public property maps to a ColumnAttributes entry named like itself, except the
+ * read-only Grid amounts, which give null while the amount is unset. ToString gives a
  * short text made of the entry code, the hours sheet code, the note and the rule type.
  */
 using System;
@@ -42,8 +43,8 @@
         private DateTime _dtVencimento = DateTime.MinValue;
         /// <summary>
         /// The three amounts start at decimal.MinValue. A reader has to compare against that
-        /// sentinel before summing or showing them, because this class has no grid properties that
-        /// replace it.
+        /// sentinel before summing or showing them, or use the matching Grid properties, which
+        /// give null in its place.
         /// </summary>
         private decimal _vlLancamento = decimal.MinValue;
         private decimal _vlMoedaConsolidada = decimal.MinValue;
@@ -182,6 +183,33 @@
             set { this._vlMoedaConsolidadaOriginal = value; }
         }
 
+        /// <summary>
+        /// The Grid amounts are meant for display and totals: null while the amount is unset, the
+        /// stored value otherwise. No column stands behind them, so they have no ColumnAttributes.
+        /// </summary>
+        public decimal? vlLancamentoGrid
+        {
+            get { return ValorOuNulo(this._vlLancamento); }
+        }
+
+        public decimal? vlMoedaConsolidadaGrid
+        {
+            get { return ValorOuNulo(this._vlMoedaConsolidada); }
+        }
+
+        public decimal? vlMoedaConsolidadaOriginalGrid
+        {
+            get { return ValorOuNulo(this._vlMoedaConsolidadaOriginal); }
+        }
+
+        private static decimal? ValorOuNulo(decimal valor)
+        {
+            if (valor == decimal.MinValue)
+                return null;
+
+            return valor;
+        }
+
         [ColumnAttributes("dsNomeMoeda", typeof(string), false)]
         public string dsNomeMoeda
         {
